The avatar picker in the profile dialog is awkward to use. It lists avatars in whatever order the server sends them, so the ones a player already owns sit scattered among the ones that cost gems. The row is also meant to open with the current avatar in the middle, but usually opens off-centre, and choosing another avatar leaves the row where it was. Owned avatars should come first, followed by the rest from cheapest to dearest. The current avatar should be centred as far as the row allows, and a newly chosen one should move smoothly to the middle.

CreateAvatarButtons walks allAvatars in the order it receives them and gives each button the next place in the row, 180 pixels after the last. Ownership is worked out only after the button has been placed, and it decides nothing but whether the button is for sale. A player who owns two avatars out of thirty may therefore have to scroll past a long run of priced ones to find the second, although switching between owned avatars is probably the most common reason to open the picker.

A small example shows it. Suppose the server sends ids 1 to 5, the player owns 1 and 4, and the prices of 2, 3 and 5 are 50, 20 and 20 gems. Today they sit at x = 0, 180, 360, 540 and 720 in id order, so avatar 4 comes after two that are for sale. The order I want is 1, 4, 3, 5, 2: avatar 4 moves to 180, the two 20-gem avatars follow at 360 and 540, and the 50-gem one ends up at 720.

The second weakness is the opening scroll position. The comment there speaks of centring the selected avatar, but the code divides the selected index by the number of avatars minus one and uses that as the normalized position. That maps the first avatar to 0, the last to 1 and spreads the others evenly between. It never looks at how wide the visible part is, so it centres only an avatar that happens to sit in the middle of the row.

Take 11 avatars in a view 900 wide, a width I pick for the arithmetic. The row is 1980 wide and 1080 of it is hidden. For index 3 the present formula gives 0.3, which scrolls by 324. That avatar's centre lies at 630 in the row, so it appears at 306 in the view, 144 pixels left of the middle. With the visible width taken into account, the wanted scroll is 630 minus 450, which is 180, or about 0.17 of the hidden part, and the avatar lands exactly at 450. Index 5 gives 0.5 either way, so the present formula can look right when tried on a middle avatar.

The same formula breaks down when there is only one avatar. The index is 0 and the divisor is 1 minus 1f, so the result is 0 divided by 0, which is NaN for floats. Clamping does not help, because every comparison with NaN is false and the value passes straight through to the scroll rect. Once the position is based on the hidden width, this case falls under a simple rule: a row that fits in the view has nothing to scroll, so the answer is 0.

For the order, I put the sorting in its own method, SortForPicker, and let the button loop run over its result. Sorting the buttons after they exist would mean placing them twice, and sorting the profile's array in place would alter data that other code may hold. Building a new array keeps the received one as it came. It also leaves the loop's index meaning what it means now, the place in the row, so selectedAvatarIndex is right in the new order without any further work.

Owned avatars keep the server's order among themselves. An owned avatar shows no price, so ordering that group by gems would look random to the player. The rest go through OrderBy on GemRequire, which is a stable sort, so avatars with equal prices also stay in the server's order. That stability matters here: the row is rebuilt whenever a profile arrives, and avatars of equal price should not change places from one response to the next.

With the sort in place, the hand-written search that sets fined is more than the loop needs. The sort asks the same question with Contains on the id array, and using the same expression in the loop means the grouping and the price display cannot disagree about who owns what. The flag keeps its name and its meaning, so the branch that follows it still chooses between a plain button and one for sale just as it does now.

The scroll calculation becomes one method, GetAvatarScrollPosition, because two moments need it: opening the row and choosing an avatar. It treats avatar i as filling the strip from 180 times i to 180 times i plus 1, which matches a panel width of 180 times the count. Clamping to the range 0 to 1 stays, so avatars near either end come to rest as close to the middle as the row allows. In the example, index 0 would need a scroll of minus 360 and settles at 0, while index 10 settles at 1. The width of 180 moves from a local to a constant, since it is now needed outside the method that builds the buttons.

When the player picks an avatar, the click handler today sends the choice to the server and, if that succeeds, stores it and moves the highlight, but it does not scroll the row. Setting the scroll position at once would centre the choice, but the row would jump under the player's finger and it would be hard to tell what had happened. I prefer a short glide. Update is empty at present, which makes it the natural place to advance it. A coroutine would work too, but a rebuild would then have to find and stop it, whereas a flag can simply be cleared.

The glide covers the whole scroll range in a quarter of a second at most. Each frame the target is clamped to within one step of the tracked position, so the movement cannot overshoot and ends exactly on the target, which makes the equality check that stops it safe. Going from 0 to 0.5 at sixty frames a second takes steps of about 0.067 and finishes on the eighth. I track the position in a field and do not read it back from the scroll rect, because a row that fits may report a different number from the one just set, and the glide might then never finish. The price is that dragging during that quarter second does not win against the glide, which I accept.

Two situations need care. A profile response can arrive while a glide is running, and the target then belongs to a row that has been destroyed, so the rebuild clears the flag before it creates anything, even if no avatar turns out to be selected. The other is a purchase: the row is ordered when it is built, so an avatar bought from it keeps its place until the next profile response. Moving it immediately would shift the whole row just as the player looks at what they bought, so I leave that alone.

The rest of the program should notice only the order and the scrolling. The menu code opens this dialog and hands it the socket, and an existing test reads the wins and maximum trophy texts; neither depends on the row. What still has to be checked in the scene is that the visible area is as wide as the scroll rect itself, since I measure the scroll rect's own RectTransform. If the viewport is set in by a margin, the centring would be off by a part of that margin.

Tests should pin the order first: owned ones in the order received, then the rest by price, with two equal prices to prove that ties keep their order. Next come the scroll values for a known view width, including one avatar near each end, a row that fits, and a single avatar, which must give 0 and not NaN. Finally, after a choice and enough frames, the row should rest at the position for the chosen avatar, and a profile arriving in the middle of a glide should leave the row at the position chosen by the rebuild.

@@ -18,6 +18,16 @@
 
     private C_Avatar[] allAvatars;
     List<GameObject> avatarButtons = new List<GameObject>();
+
+    // Width of one place in the avatar row.
+    private const int avatarWidth = 180;
+    // Part of the scroll range covered per second. The longest glide takes a quarter of a second.
+    private const float avatarGlideSpeed = 4f;
+
+    // State of the glide that brings a newly chosen avatar to the middle.
+    private bool isGliding;
+    private float glidePosition;
+    private float glideTarget;
 
     //اطلاعات متنی برای نمایش
 	public Text txtName;
@@ -111,11 +121,32 @@
 
     void Update()
     {
-    }
-
-    /// <summary>
-    /// Rebuilds all avatar buttons. The old ones are destroyed first so repeated calls do not stack
-    /// them.
+        if (!isGliding)
+            return;
+
+        // Moves at most one step towards the target and lands on it exactly.
+        float step = avatarGlideSpeed * Time.deltaTime;
+        glidePosition = Mathf.Clamp(glideTarget, glidePosition - step, glidePosition + step);
+        avatarsScrollRect.horizontalNormalizedPosition = glidePosition;
+
+        if (glidePosition == glideTarget)
+            isGliding = false;
+    }
+
+    /// <summary>
+    /// Puts the avatars in picker order: the player's own first, then the rest from the cheapest to
+    /// the most expensive. Own avatars and equal prices keep the order of the server.
+    /// </summary>
+    C_Avatar[] SortForPicker(int[] avatarIDes, C_Avatar[] allAvatars)
+    {
+        var owned = allAvatars.Where(x => avatarIDes.Contains(x.Id));
+        var forBuy = allAvatars.Where(x => !avatarIDes.Contains(x.Id)).OrderBy(x => x.GemRequire);
+        return owned.Concat(forBuy).ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilds all avatar buttons in picker order. The old ones are destroyed first so repeated
+    /// calls do not stack them.
     /// </summary>
     void CreateAvatarButtons(int[] avatarIDes, C_Avatar[] allAvatars)
     {
@@ -127,11 +158,13 @@
         }
         avatarButtons.Clear();
 
+        // A glide started on the old row has no valid target any more.
+        isGliding = false;
+
         int index = 0;
 
-        int avaterWidth = 180;
         int selectedAvatarIndex = -1;
-        foreach (var item in allAvatars)
+        foreach (var item in SortForPicker(avatarIDes, allAvatars))
         {
             //ساخت دکمه آواتار
             GameObject avatarButton = Instantiate(SelectAvatarButtonPrefab, AvatarsPanel.transform);
@@ -143,18 +176,10 @@
             if (item.Id == SharedInfo.profileData.AvatarId)
                 selectedAvatarIndex = index;
             // Buttons sit in one row 180 px apart. For example, index 3 is placed at x = 540.
-            avatarButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(avaterWidth * index, -122);
+            avatarButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(avatarWidth * index, -122);
             avatarButton.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             avatarButton.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
-            bool fined = false;
-            foreach (var ownAvatar in avatarIDes)
-            {
-                if (item.Id == ownAvatar)
-                {
-                    fined = true;
-                    break;
-                }
-            }
+            bool fined = avatarIDes.Contains(item.Id);
             // Owned avatars are plain selectable buttons. The rest get a gem price plus the socket
             // and dialog manager they need to buy.
             if (fined)
@@ -173,17 +198,12 @@
         }
 
         // The panel width fits every button. For example, 10 avatars give a width of 1800.
-        AvatarsPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(avaterWidth * index, 243);
+        AvatarsPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(avatarWidth * index, 243);
 
 
         //مرکزیت دادن به آواتارهای انتخاب شده
         if (selectedAvatarIndex != -1)
-        {
-            // Maps the selected index to a scroll position from 0 to 1. For example, index 5 of 11
-            // avatars gives 5 / 10 = 0.5.
-            float newValue = selectedAvatarIndex / (allAvatars.Length - 1f);
-            avatarsScrollRect.horizontalNormalizedPosition = Mathf.Clamp(newValue, 0, 1);
-        }
+            avatarsScrollRect.horizontalNormalizedPosition = GetAvatarScrollPosition(selectedAvatarIndex);
     }
 
     private void selectButton_Click(int id)
@@ -203,5 +223,40 @@
         {
             item.GetComponent<SelectAvatarButton>().IsSelected = item.GetComponent<SelectAvatarButton>().AvatarId == id;
         }
+
+        GlideToAvatar(id);
+    }
+
+    /// <summary>
+    /// Starts moving the row so that the given avatar comes to rest in the middle. Update does the
+    /// actual moving.
+    /// </summary>
+    private void GlideToAvatar(int id)
+    {
+        int index = avatarButtons.FindIndex(x => x.GetComponent<SelectAvatarButton>().AvatarId == id);
+        if (index == -1)
+            return;
+
+        glidePosition = avatarsScrollRect.horizontalNormalizedPosition;
+        glideTarget = GetAvatarScrollPosition(index);
+        isGliding = true;
+    }
+
+    /// <summary>
+    /// Gives the scroll position from 0 to 1 that centers the avatar at this place in the row, or
+    /// comes as close to that as the ends of the row allow.
+    /// </summary>
+    private float GetAvatarScrollPosition(int index)
+    {
+        float visibleWidth = avatarsScrollRect.GetComponent<RectTransform>().rect.width;
+        float hiddenWidth = avatarWidth * avatarButtons.Count - visibleWidth;
+
+        // A row that fits in the view has nothing to scroll.
+        if (hiddenWidth <= 0)
+            return 0;
+
+        // For example, index 3 of 11 avatars in a view 900 wide gives (630 - 450) / 1080 = 0.17.
+        float avatarCenter = avatarWidth * (index + 0.5f);
+        return Mathf.Clamp((avatarCenter - visibleWidth / 2) / hiddenWidth, 0, 1);
     }
 }
